In the Wild West Big Fish mission, the script assumes the green bonus container is still on the map when it sends the player after it. If a unit has already picked it up, the camera and capture dialog still point at it, and the script then waits for a pickup that has already happened. An early pickup should count, so the mission moves on to the factory step. Normal play should stay the same.

The green container's collision matters in two places in Run. The early handler adds its karmium as soon as the container is touched, whenever that is. The scripted chain asks about it much later: after the second force is sent to MeetPoint, it moves the camera to GreenBonusContainer.GroundPosition, shows the capture dialog, returns to MeetPoint, and only then calls WaitForCollide again. Nothing connects the two, so the chain cannot know that the pickup has already happened.

The needless camera trip and dialog follow directly from these lines. The late WaitForCollide is the more serious part. If it reports only collisions that happen after the call, which still has to be checked in the container class, an early pickup leaves the chain stuck before the factory dialog, and the third force is never enabled. The container probably also disappears once taken, in which case reading its GroundPosition afterwards is unsafe too.

I could keep the result of the first WaitForCollide and hand that same object to the chain later. That works only if a finished deferred can still be chained on, and nothing here establishes that. A local greenBonusTaken flag, set in the handler that already runs on pickup, needs no such assumption. I set it before the karmium is added, and both lambdas in the chain can read it because they live in the same method. No new member is needed, and the reward itself is untouched.

One check is not enough, because the container can also be taken while the camera is travelling or the capture dialog is open. So I look at the flag twice: once before pointing at the container, and again before waiting for it. With the pickup made before the second force moves out, the present lines go to the container, show the dialog and start a fresh wait; the new lines move to MeetPoint and then straight to FactoryPoint. With the pickup made while the dialog is open, the dialog finishes as it does now, but the second check sees true and the camera goes to FactoryPoint without another wait. A pickup during the one-second move to the container still gets the dialog, which I accept, since the script continues correctly afterwards. Each taken branch returns a camera move the script already makes, so I don't need an artificial empty step to keep the chain going.

When the container is still there, the sequence is the same as today: container, dialog, MeetPoint, collision, FactoryPoint. Existing mission tests place the transports at their spawn and return points, so they depend on the script getting through this part, and the ordinary order should keep them working. New tests should pin down a pickup before the second force is sent, checking that the capture dialog is skipped and the factory dialog appears, and a pickup while the capture dialog is open, checking that the factory dialog still follows. Both should also check that the container's karmium is added only once.

@@ -147,8 +147,11 @@
             });
 
             GreenBonusContainer = (GreenBonusContainer)UnitRepository.FirstOrDefault(Units.GreenBonusContainer);
+            // Remembered for the main chain, which may reach its container steps after the pickup.
+            bool greenBonusTaken = false;
             GreenBonusContainer.WaitForCollide().Done(() =>
             {
+                greenBonusTaken = true;
                 Karmium += GreenBonusContainer.Karmium;
             });
 
@@ -174,11 +177,31 @@
                            .Done(() => BaseSpawner2.StartSequence())
                            .Done(() => SecondForceGroup.Enable())
                            .Done(() => SecondForceGroup.Move(MeetPoint.Position))
-                           .Then(() => GameCamera.AnimatedMoveTo(GreenBonusContainer.GroundPosition, 1f))
-                           .Then(() => View.ShowCaptureWarheadDialog())
-                           .Then(() => GameCamera.AnimatedMoveTo(MeetPoint.Position, 1f))
-                           .Then(() => GreenBonusContainer.WaitForCollide())
-                           .Then(() => GameCamera.AnimatedMoveTo(FactoryPoint.Position, 1f))
+                           .Then(() =>
+                           {
+                               // The green container can be taken before the script gets here. Then there
+                               // is nothing left to point at, and the camera only goes to the meet point.
+                               if (greenBonusTaken)
+                               {
+                                   return GameCamera.AnimatedMoveTo(MeetPoint.Position, 1f);
+                               }
+
+                               return GameCamera.AnimatedMoveTo(GreenBonusContainer.GroundPosition, 1f)
+                                   .Then(() => View.ShowCaptureWarheadDialog())
+                                   .Then(() => GameCamera.AnimatedMoveTo(MeetPoint.Position, 1f));
+                           })
+                           .Then(() =>
+                           {
+                               // Checked again, because the container can also be taken during the
+                               // camera moves or while the dialog is open.
+                               if (greenBonusTaken)
+                               {
+                                   return GameCamera.AnimatedMoveTo(FactoryPoint.Position, 1f);
+                               }
+
+                               return GreenBonusContainer.WaitForCollide()
+                                   .Then(() => GameCamera.AnimatedMoveTo(FactoryPoint.Position, 1f));
+                           })
                            .Then(() => View.ShowFactoryDialog())
                            .Done(() => ThirdForceGroup.Enable())
                            .Done(() => ThirdForceGroup.Move(MeetPoint.Position))
